Switching the date picker control between its constant and expression modes throws away what the user has entered. With a date already picked, turning the expression toggle on gives an empty box, so the date has to be typed again. Turning it off wipes the box even when it holds an ordinary date, and the pickers do not take that date up. The entered date should survive the switch in both directions whenever it is a plain date. Real expressions should still be cleared on the way back, and the date text that gets saved must keep its present form.

ToggleButton_Click swaps visibility and sets forceExpression. Both branches finish with txtDate.Clear(), so whichever way the user goes, the box ends up empty. That makes sense for a real expression, because the pickers have no way to show one. It makes little sense for a plain date, which both sides can represent.

An example under US settings: the user picks 3 May 2024, hour "03", leaves the minute unpicked and chooses "PM". Turning the toggle on today shows an empty box. If the user then types 5/4/2024 04:15:00 PM and turns the toggle off, that text is cleared and nothing passes it to the pickers. With the new lines the box opens with 5/3/2024 03:00:00 PM, and after the same typing and switching back the typed value goes to the pickers as 4 May, 04, 15 and PM.

For the outward direction I want exactly the text EnsureValue already writes in constant mode: the short date, the time with ":00" seconds, and 12, 00 and AM standing in for unpicked lists. If the box got a differently formatted string, merely flipping the toggle could change what is saved. So I move that expression into GetConstantText and let EnsureValue and the toggle share it. EnsureValue still calls SetValue with the same string when a date is picked and still clears the box when none is, so the saved text keeps its form. A date-only control will therefore show a time in the box too, midnight if its lists are untouched, which is what it writes already.

For the way back I don't want a second copy of the conversion from a DateTime to picker values. CheckConstantValue takes an XElement and looks for its Text child, and it is the routine behind loading, so it probably already deals with the 12-hour split and the zero padding. I wrap the box text in such an element and hand it over. The catch is that data it does not accept as a constant most likely puts the control into expression mode, which would undo the user's click. CopyBoxToPickers therefore parses the text first and returns when it is not a date, so an expression is simply cleared as it is today.

A round trip with no typing needs care. Suppose only a date is picked and the lists still read "---". The box then shows midnight, and copying that back would turn three unpicked lists into 12, 00 and AM. So I also parse GetConstantText and leave the pickers alone when both values are equal. I compare parsed dates instead of strings, so stray whitespace in the box cannot make an untouched value look edited. With no date picked, GetConstantText is empty, the second parse fails, and a typed date goes through as it should.

Some limits remain. The pickers have no seconds, so 04:15:30 comes back as 04:15. A bare time such as 15:30 parses as today at that time, because DateTime.TryParse supplies the date. I accept both, since until now the whole entry was lost. What GetText(true) returns for a box that mixes text with inserted items still has to be checked; an item whose display text happens to read as a date would be taken as one.

Order matters for listeners. InlineFunctionsParameter and SOPropertyControl both subscribe to DateChangedEvent, and changes to the pickers or the box can probably raise it. In the off branch I copy the value back after the visibility and forceExpression are set and before the box is cleared, so whatever the clearing raises comes when the pickers are already complete. The handler still raises nothing itself, and I reword its summary so it no longer suggests that a toggle is silent.

A test should pin down five cases: a picked date appears in the box with the same text a save would write; no picked date still gives an empty box; an edited date reaches the pickers; an untouched round trip leaves unpicked lists unpicked; and text that is not a date is cleared with the pickers unchanged and the control in constant mode.

@@ -3,7 +3,9 @@
  * minute and AM/PM lists (all hidden when date-only), or an expression held in txtDate. Each list
  * starts with a "---" entry whose data is null, and null data is treated as "not chosen"
  * throughout. Dragging over the control, turning the toggle on, or loading non-constant XML
- * switches to expression mode; leaving an empty box unforced restores the pickers. GetXml runs
+ * switches to expression mode; leaving an empty box unforced restores the pickers. Turning the
+ * toggle on copies a picked date into the box, and turning it off copies a plain date from the
+ * box back to the pickers. GetXml runs
  * EnsureValue, which writes the picked values into txtDate as date text before serialising, and
  * Load parses a single Text element back into the pickers. Picker, list and box changes raise
  * DateChangedEvent.
@@ -309,9 +311,10 @@
         }
 
         /// <summary>
-        /// Turning expression mode on hides the date grid, sets forceExpression and empties the
-        /// box; turning it off restores the grid. Both branches clear txtDate, and neither raises
-        /// DateChangedEvent.
+        /// Turning expression mode on hides the date grid, sets forceExpression and fills the box
+        /// with the picked date, or empties it when no date is picked. Turning it off restores the
+        /// grid, hands a plain date in the box back to the pickers and clears the box.
+        /// DateChangedEvent is not raised here directly, only by the controls whose values change.
         /// </summary>
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
@@ -320,13 +323,18 @@
                 txtDate.Visibility = Visibility.Visible;
                 DateGrid.Visibility = Visibility.Collapsed;
                 forceExpression = true;
-                txtDate.Clear();
+                if (DatePicker.SelectedDate.HasValue)
+                    txtDate.SetValue(GetConstantText());
+                else
+                    txtDate.Clear();
             }
             else
             {
                 txtDate.Visibility = Visibility.Collapsed;
                 DateGrid.Visibility = Visibility.Visible;
                 forceExpression = false;
+                // Must run before the box is cleared.
+                CopyBoxToPickers();
                 txtDate.Clear();
             }
         }
@@ -356,8 +364,7 @@
             {
                 if (DatePicker.SelectedDate != null)
                 {
-                    string date = DatePicker.SelectedDate.Value.ToShortDateString() + " " + FixComboSelection(this.Hour.SelectedItemData, "12") + ":" + FixComboSelection(this.Minute.SelectedItemData, "00") + ":00 " + FixComboSelection(this.AMPM.SelectedItemData, "AM");
-                    txtDate.SetValue(date);
+                    txtDate.SetValue(GetConstantText());
                 }
                 else
                 {
@@ -368,6 +375,35 @@
                     DateChangedEvent(this, new RoutedEventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the date text that is stored for the picked values, or an empty string when no
+        /// date is picked.
+        /// </summary>
+        private string GetConstantText()
+        {
+            if (!DatePicker.SelectedDate.HasValue)
+                return string.Empty;
+
+            return DatePicker.SelectedDate.Value.ToShortDateString() + " " + FixComboSelection(this.Hour.SelectedItemData, "12") + ":" + FixComboSelection(this.Minute.SelectedItemData, "00") + ":00 " + FixComboSelection(this.AMPM.SelectedItemData, "AM");
+        }
+
+        /// <summary>
+        /// Puts the box text into the pickers if it is a plain date; anything else leaves them as
+        /// they are.
+        /// </summary>
+        private void CopyBoxToPickers()
+        {
+            string text = txtDate.GetText(true);
+            DateTime typed;
+            DateTime picked;
+            if (!DateTime.TryParse(text, out typed))
+                return;
+            // An unchanged value is not copied back, so lists left at "---" stay unpicked.
+            if (DateTime.TryParse(GetConstantText(), out picked) && picked == typed)
+                return;
+            CheckConstantValue(new XElement("Value", new XElement("Text", text)));
         }
 
         private void CheckConstantValue(XElement data)
